Cancelling a firmware update only takes effect when the updater prints its next line. If the updater goes quiet, the abort is ignored, possibly until the five-minute timeout. An aborted run also returns the killed process's exit code, and a progress event can still follow the abort event.

A cancelled update should stop promptly whether or not there is output, return the same aborted result as a cancellation before the start, and report no progress after the request. If the updater finishes by itself first, its exit code stands and no abort is reported. A failed kill must not hide the abort or timeout result.

Once the process is running, the only code that looks at AbortUpdateCt is HandleAirohaCliProgressOutput. That method runs when the child process delivers a line on its redirected standard output. Update itself sits in a single WaitForExit call with a limit of 300000 ms and does not check the token again. Cancellation therefore depends on how talkative the updater is, which has nothing to do with whether the user wants to stop.

Suppose the updater prints a line at second 9, the user cancels at second 10, and the next line comes at second 40. Today the Aborting event and the kill both happen at second 40. If no further line ever comes, the timed wait runs to its full 300000 ms. The run is then reported as a Downloading error with OperationTimeOut, although the user asked for an abort almost five minutes earlier. With a wait that checks the token every 200 ms, the same request is noticed at about second 10.2 in both cases.

The return value is wrong as well. When the handler kills the process, the wait in Update succeeds, HasExited is true, and Update returns proc.ExitCode. On Windows, Process.Kill ends the process with exit code -1, so the caller receives -1. A cancellation seen before Start, in contrast, returns the converted UpgradeAborted value. AirohaHidUpdate stores whatever Update returns in exitCode, so the same user action reaches it as two different numbers. It should get the UpgradeAborted value both times.

The third problem is the order of events. After the kill, the handler carries on and parses the line it was called with. If that line is "Writing 42%", subscribers first get the Aborting event with a null device and then a Downloading progress event with 42. A progress display that has just switched to aborting would probably jump back to downloading. Under the new handler the same line produces no event at all, because the method returns as soon as it sees that cancellation was requested.

The natural fix is to give the abort to Update, which owns the process from creation to disposal. WaitForUpdater repeats a short timed wait and checks the token and the elapsed time between slices. It returns true when the process has ended and false when Update has to stop it. The handler then goes back to one job, which is turning output into progress, and no longer touches proc.

I considered AbortUpdateCt.Register with a callback that kills the process. It reacts at once, but the callback runs on whichever thread calls Cancel, so the StatusUpdate subscribers and a possibly failing kill would run there too. An exception from the callback would also surface in that Cancel call. I also considered waiting on the token's WaitHandle together with an event set by Process.Exited. That needs more objects to create and dispose, and WaitHandle throws if the token source has already been disposed. For a person pressing cancel, 200 ms is short enough, and polling needs only calls that are already in use here.

The time limit stays at 300000 ms, but it is now measured with a Stopwatch across the slices. Because the limit is checked only after a slice has ended, a timeout can be declared roughly 200 ms later than before. That does not matter for a limit of five minutes. If cancellation and timeout are both true when Update looks, the abort wins, which matches what the user asked for.

The untimed WaitForExit after a successful timed wait has to survive, because it lets the redirected output be read to its end, so that the last percentages are handled before Update returns. I keep it on the path where the updater ended by itself. I do not use it after a kill. If the updater had started a child process that inherited the output stream, an untimed wait could block, and an abort must not be able to hang.

There is a race to settle when the updater finishes just as the user cancels. WaitForUpdater asks about the process first, so a process that has already ended yields true and Update returns its own exit code. That is the honest answer, since the updater may have completed the flash by then. Today the handler can raise Aborting for a last output callback while Update returns exit code 0, which contradicts itself. With the new order no abort is reported in that case.

Killing has its own race. The process can end between the HasExited check and Kill, and Kill can then throw InvalidOperationException or, while the process is terminating or access is denied, Win32Exception. On the timeout path such an exception currently escapes from Update before the error event is raised. KillUpdater catches both types. The first means that the process is already gone, and the second is logged. The abort or timeout result is returned either way, and Win32Exception is the reason for importing System.ComponentModel.

Kill only requests termination, so KillUpdater then waits for up to 5000 ms. Today an aborted Update returns only after the process has ended, and a caller that retries at once probably relies on the device being free. The bounded wait keeps that property in the normal case and logs an error if the process is still there afterwards. The timeout path gains the same short wait, which it does not have today.

Some things must not move. The abort event keeps its arguments: a null device, Aborting, ErrorType and 0. AirohaHidUpdate sets endReported only for an ErrorType event with a non-null device, so an abort still does not count there as a reported end. The event is still raised before the kill, as the handler does now. What does change is the thread, because a mid-run abort event now comes from the thread that runs Update instead of an output callback. The abort before Start already behaves that way, and both cases share ReportAbort.

Since Update no longer drains the output after an abort, a callback can still be running while Update finishes and clears CurrentDevice. The handler now copies CurrentDevice into a local variable and uses that copy for both the null check and the event. Otherwise a progress event could go out with a null device. One narrow gap remains: a callback that has passed the token check just before the request can still deliver its percentage. Closing it would mean calling subscribers under a lock, and I do not think that risk is worth taking.

A test needs a small stand-in executable at the updater's path. The most valuable case is one that prints nothing and sleeps: cancelling it should make Update return the UpgradeAborted value well before the time limit, with exactly one Aborting event and no process left behind. A second case prints percentages continuously and checks that cancellation gives the same return value instead of -1. A third lets the process exit with a known code without cancellation and checks that the code and the last percentage both arrive.

@@ -1,15 +1,16 @@
 /*
  * Runs an external command-line updater as a child process to flash one firmware file onto a
  * device, and turns its console output into progress events. Update stores the device, builds the
- * command line, checks for cancellation, then starts the process with redirected output and waits
- * for it to end. HandleAirohaCliProgressOutput runs for each output line, raises StatusUpdate with
- * any percentage it finds, and kills the process once cancellation is requested. Both methods
- * share CurrentDevice and proc, and the handler ignores output once Update has cleared
- * CurrentDevice.
+ * command line, checks for cancellation, then starts the process with redirected output and polls
+ * until it ends, cancellation is requested or the time limit has passed; in the last two cases it
+ * kills the process. HandleAirohaCliProgressOutput runs for each output line and raises
+ * StatusUpdate with any percentage it finds. It ignores output once cancellation is requested or
+ * Update has cleared CurrentDevice.
  */
 #region using
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -84,27 +85,29 @@
                     // while finally still detaches the handler and disposes the process.
                     if (AbortUpdateCt.IsCancellationRequested)
                     {
-                        StatusUpdate?.Invoke(null, CommonUpdateState.State.Aborting, EventUpdateType.ErrorType, 0);
-                        LogWriter.Debug("Abort requested -> Start Abort Update");
-                        return SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.UpgradeAborted);
+                        return ReportAbort();
                     }
 
                     // 5 min timeout
                     const int AirohaCliMaxOperationTimeMs = 300000;
                     proc.Start();
                     proc.BeginOutputReadLine();
-                    // After a timed wait succeeds, the call without a timeout also waits for the
-                    // redirected output to be read to its end, so the last progress lines are
-                    // handled before returning.
-                    if (proc.WaitForExit(AirohaCliMaxOperationTimeMs)) proc.WaitForExit();
-                    if (proc.HasExited)
+                    var hasEnded = WaitForUpdater(AirohaCliMaxOperationTimeMs);
+                    if (!hasEnded && AbortUpdateCt.IsCancellationRequested)
+                    {
+                        var abortResult = ReportAbort();
+                        KillUpdater();
+                        return abortResult;
+                    }
+
+                    if (hasEnded)
                     {
                         // The updater's exit code is returned as is, without conversion.
                         return proc.ExitCode;
                     }
 
                     LogWriter.Error("AirohaHidUpdate task has timed out - kill Airoha CLI executable.");
-                    proc?.Kill();
+                    KillUpdater();
                     StatusUpdate?.Invoke(CurrentDevice, CommonUpdateState.State.Downloading, EventUpdateType.ErrorType, 0);
                     return SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.OperationTimeOut);
            }
@@ -118,6 +121,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the updater has ended, or false if it has to be stopped because
+        /// cancellation was requested or the time limit has passed.
+        /// </summary>
+        private bool WaitForUpdater(int maxOperationTimeMs)
+        {
+            // Bounds how long a cancellation request can stay unnoticed.
+            const int AbortPollIntervalMs = 200;
+            var elapsed = Stopwatch.StartNew();
+            while (!proc.WaitForExit(AbortPollIntervalMs))
+            {
+                if (AbortUpdateCt.IsCancellationRequested || elapsed.ElapsedMilliseconds >= maxOperationTimeMs)
+                {
+                    return false;
+                }
+            }
+
+            // After a timed wait succeeds, the call without a timeout also waits for the
+            // redirected output to be read to its end, so the last progress lines are
+            // handled before returning.
+            proc.WaitForExit();
+            return true;
+        }
+
+        private int ReportAbort()
+        {
+            StatusUpdate?.Invoke(null, CommonUpdateState.State.Aborting, EventUpdateType.ErrorType, 0);
+            LogWriter.Debug("Abort requested -> Start Abort Update");
+            return SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.UpgradeAborted);
+        }
+
+        /// <summary>
+        /// Kills the updater and waits a short while for it to be gone. A failed kill is only
+        /// logged, so that Update can still return the abort or timeout result.
+        /// </summary>
+        private void KillUpdater()
+        {
+            const int UpdaterKillWaitMs = 5000;
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+
+                if (!proc.WaitForExit(UpdaterKillWaitMs))
+                {
+                    LogWriter.Error("Updater process is still running after it has been killed.");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater ended by itself between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                LogWriter.Error("Updater process could not be killed: " + ex.Message);
+            }
+        }
+
         private static string EscapeArgument(string value)
         {
             // A null value stays null.
@@ -126,22 +189,15 @@
 
         private void HandleAirohaCliProgressOutput(object sender, DataReceivedEventArgs e)
         {
-            if (CurrentDevice == null)
+            // Update may clear CurrentDevice while this callback is still running, so the check
+            // and the event use the same copy.
+            var device = CurrentDevice;
+
+            // Update reports the abort and kills the process; output that arrives after the
+            // request is dropped.
+            if (device == null || AbortUpdateCt.IsCancellationRequested)
             {
                 return;
-            }
-
-            // After the kill, the current line is still parsed, so one more progress event can
-            // follow the abort event.
-            if (AbortUpdateCt.IsCancellationRequested)
-            {
-                proc.OutputDataReceived -= HandleAirohaCliProgressOutput;
-                StatusUpdate?.Invoke(null, CommonUpdateState.State.Aborting, EventUpdateType.ErrorType, 0);
-                LogWriter.Debug("Abort requested -> Start Abort Update");
-                if (!proc.HasExited)
-                {
-                    proc?.Kill();
-                }
             }
 
             var output = e.Data ?? string.Empty;
@@ -152,7 +208,7 @@
 
             if (progressMatch.Success && int.TryParse(progressMatch.Groups[1].Value, out var progressValue))
             {
-                StatusUpdate?.Invoke(CurrentDevice, CommonUpdateState.State.Downloading, EventUpdateType.ProgressType, progressValue);
+                StatusUpdate?.Invoke(device, CommonUpdateState.State.Downloading, EventUpdateType.ProgressType, progressValue);
             }
         }
     }
